Saving a tree file empties the existing file before the new text is written, so a save that fails partway destroys the old contents and leaves a fragment. Settings and edited data are lost exactly when something else has already gone wrong. A save should leave either the complete new text or the previous file. A failed save to another path should not change where later saves go, and saving into a folder that does not exist yet should work. A program should also be able to ask, off by default, that the replaced version be kept beside the file.

SaveAs sets the filepath field, opens a StreamWriter directly on that path and calls WriteTo on it. Opening a StreamWriter by path truncates whatever is there, so from that moment the old text is gone and the new text exists only in the tree. Anything that throws before the writer is closed, such as a full disk or a node that fails to write itself, leaves an empty or cut-off file. Save goes through SaveAs, so it has the same exposure.

This matters because these files hold state that people expect to survive. The standard application reads its window size from a settings file of this kind, writes the display mode back and calls Save. A fragment left by one bad save is probably either a parse error or a silently shorter tree at the next start, and by then nothing remains to recover from.

Two smaller faults sit in the same few lines. The field is assigned before the write is attempted, so a failed SaveAs still redirects every later Save to a path that never worked. And the class comment promises that a path that does not exist gives an empty tree that is written on Save, which is untrue when the folder is missing too: StreamWriter creates files, not directories.

The cheapest remedy is to render the tree into a StringWriter first and write the string afterwards. That covers a node that throws, but the final write still truncates the target, so a full disk or a killed process still costs the old file. I prefer to write the complete text to a second file in the same folder and put it in the target's place only after the writer has been closed. Staying in the same folder keeps the swap on one volume, which File.Replace needs.

The temporary name is fixed: the target's name with .saving appended. A random name would avoid every collision but would leave a new stray file after each crash, whereas a fixed one is simply overwritten by the next save. The writer is opened before the try block on purpose. If another save already holds the temporary file, opening it fails and this call must not go on to delete a file that belongs to the other one.

When the target exists I use File.Replace, which takes an optional backup name, so keeping the previous version costs almost nothing. KeepBackup is a plain property that starts as false, and with it off the backup argument is null and no extra file remains after a successful save. With it on, the replaced version lands under the target's name plus .bak, overwriting an older backup. When the target does not exist there is nothing to replace and File.Move is enough.

Cleaning up after a failure needs care. Normally the temporary file should go, since it is either incomplete or unwanted. On Windows, though, a replace can fail after the old file has already been taken away, and then the temporary file may be the only copy of the tree. So I delete it only when the target did not exist at the start or is still there. A failure of the deletion itself is swallowed for IOException and UnauthorizedAccessException, because the exception from the save is the one the caller needs.

Replacing a file by renaming also asks different permissions of the system than writing into it, and on some platforms it would happily overwrite a read-only file. Today that file refuses the StreamWriter and the caller gets an exception. I keep that refusal by opening an existing target for writing, with FileMode.Open so that nothing is truncated, before any text is produced. A read-only or locked file therefore still fails at the start, with its contents intact.

For the path I keep the assignment before the write and restore the old value if the write throws. Assigning only after success looks neater, but nodes combine the directory of the root's FilePath with relative file names, and I would have to check whether any of that happens during writing. Setting it first means a node sees the same path during WriteTo as it does now, and a fresh tree with no path yet does not meet a null there.

Take a settings file with forty lines and a node that throws halfway through WriteTo. At present the file is emptied on opening and ends up with, at most, the text produced before the exception. With the new code the exception still reaches the caller, but the forty lines are untouched and the .saving file is removed. Now take SaveAs("out\\maps\\one.txt") where out does not exist. At present this throws DirectoryNotFoundException and FilePath already names the new file. With the new code both folders are created, the text is written and FilePath names it rightly.

Some differences remain that I accept. A program that holds the target open for reading while allowing writers but not deletion can make the swap fail on Windows where a direct write would pass; the old file survives that. Where replacing is a rename, a symbolic link at the target probably becomes an ordinary file, and the file takes the permissions of the new one. A folder created for a save that then fails is left in place, since removing directories on an error path is riskier than an empty one. Saving to a path that is itself a directory still fails, though possibly with a different exception type.

Tests should pin down the outcomes and not the mechanism. A save over an existing file must read back as the new tree with no .saving file left, and with no .bak file unless KeepBackup is set, in which case that file holds the earlier text. A write that throws, which a TreeFile subclass or a failing node could provoke, must leave the old bytes and the old FilePath. A save into a missing nested folder must succeed, and a save onto a read-only file must throw without altering it.

@@ -7,12 +7,17 @@
 {
 	/// <summary>
 	/// A tree-data text file: a group of members read from a path or a stream, or empty. A path
-	/// that does not exist gives an empty tree that is written on Save.
+	/// that does not exist gives an empty tree that is written on Save. Saving replaces the file
+	/// as a whole: if it fails, the previous file is kept.
 	/// </summary>
 	public class TreeFile : Group, IDataFile
 	{
 		private AbsolutePath filepath;
 		private Serializer ser = Serializer.Default;
+		private bool keepBackup = false;
+
+		private const string tempExtension = ".saving";
+		private const string backupExtension = ".bak";
 
 		public TreeFile()
 			: base(null)
@@ -50,6 +55,66 @@
 			return path.Replace('\\', System.IO.Path.DirectorySeparatorChar);
 		}
 
+		/// <summary>
+		/// Writes the tree to a temporary file beside the target and puts it in the target's
+		/// place once it is complete. Creates the target's directory if it is missing.
+		/// </summary>
+		private void writeFile(string target)
+		{
+			bool exists = System.IO.File.Exists(target);
+			if (exists)
+				checkWritable(target);
+			else
+				createDirectory(target);
+
+			string temp = target + tempExtension;
+			StreamWriter w = new StreamWriter(temp);
+			try
+			{
+				using (w)
+					WriteTo(w);
+				if (exists)
+					System.IO.File.Replace(temp, target, keepBackup ? target + backupExtension : null);
+				else
+					System.IO.File.Move(temp, target);
+			}
+			catch
+			{
+				// A failed replace can leave the temporary file as the only copy of the tree.
+				if (!exists || System.IO.File.Exists(target))
+					deleteTemp(temp);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Throws if the existing file cannot be opened for writing; its content is not touched.
+		/// </summary>
+		private static void checkWritable(string path)
+		{
+			using (new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.Read))
+			{
+			}
+		}
+
+		private static void createDirectory(string path)
+		{
+			string directory = System.IO.Path.GetDirectoryName(path);
+			if (!string.IsNullOrEmpty(directory))
+				System.IO.Directory.CreateDirectory(directory);
+		}
+
+		private static void deleteTemp(string path)
+		{
+			// The exception of the failed save matters more than a file left behind.
+			try
+			{
+				System.IO.File.Delete(path);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+
 		internal override void write(TextWriter w, bool all)
 		{
 			writeBody(w, all);
@@ -62,18 +127,30 @@
 		}
 
 		/// <summary>
-		/// Writes to the path given by the constructor or the last SaveAs.
+		/// Writes to the path given by the constructor or the last successful SaveAs.
 		/// </summary>
 		public void Save()
 		{
 			SaveAs(filepath);
 		}
 
+		/// <summary>
+		/// Writes to the path and makes it the file path. If writing fails, the file path stays
+		/// as it was.
+		/// </summary>
 		public void SaveAs(string filepath)
 		{
+			AbsolutePath previous = this.filepath;
 			this.filepath = new AbsolutePath(localPath(filepath));
-			using (StreamWriter w = new StreamWriter(this.filepath))
-				WriteTo(w);
+			try
+			{
+				writeFile(this.filepath);
+			}
+			catch
+			{
+				this.filepath = previous;
+				throw;
+			}
 		}
 
 		public void Write(string path, object obj)
@@ -122,6 +199,16 @@
 			set { ser = value; }
 		}
 
+		/// <summary>
+		/// Whether saving over an existing file keeps its previous version beside it, with
+		/// ".bak" added to the name. Off by default.
+		/// </summary>
+		public bool KeepBackup
+		{
+			get { return keepBackup; }
+			set { keepBackup = value; }
+		}
+
 		public AbsolutePath FilePath
 		{
 			get { return filepath; }
